Closing a window "with animation" does nothing different from an instant close. `Close(true)`, the close button and `Close()` all snap the window off at once, because both branches end the same way. Windows should visibly shrink away when an animated close is asked for, and only then deactivate and raise `OnClose`. The stack has to stay consistent while that happens. Escape, a parent closing, a new window opening on top, or `CloseAll` during the animation must finish it cleanly. `CloseAll` must still leave no windows open when it returns. Pausing the game must not freeze the animation.

Today `Close(bool _withAnimation)` branches on its argument, but both branches call `CloseTweenFinished()`, which only deactivates the GameObject. `OnClose` is then raised straight away. The name `CloseTweenFinished` and the `isFirst` logic in `CloseAll` both show that a close animation was planned, but none exists. Every call that passes true is therefore an instant close. That covers `Close()`, `Close(GameObject)` and the close button, which `OnEnable` binds to `Close`.

The animation has to be something the window can run on its own, with what the file already has: `MonoBehaviour`, coroutines, `System.Collections` for `IEnumerator`, and `Time` and `Mathf` from UnityEngine. I will use a coroutine that shrinks `transform.localScale` from its current value towards a fraction of it over a set duration. After that it runs the existing deactivation and raises `OnClose`.

The duration and the end fraction become public fields, `closeTweenDuration` defaulting to 0.2 and `closeTweenEndScale` defaulting to 0.6. Unity fills in the initializer for prefabs that lack a serialized value, so existing windows pick up the animation without being touched. A designer who wants a window to snap shut sets the duration to zero. The check `closeTweenDuration > 0f` then sends the close down the instant path.

The tween uses `Time.unscaledDeltaTime`. The pause window very probably sets the time scale to zero, and a scaled tween would never finish behind it.

I capture the scale when the tween starts rather than in `Awake`. Several subclasses override `Awake`. If one of them did not call the base, a scale stored there would stay at zero, and restoring it would leave the window invisible on its next open. Taking `transform.localScale` at the moment of closing avoids that dependency. Once the tween ends or is cut short, the scale is put back before the window is deactivated. Deactivation happens in the same frame, so nothing flashes, and the next `Open` shows the window at its proper size.

The main design choice is when the window leaves the stack. One option is to pop it as soon as the animation starts. That would make the window beneath reopen underneath a window that is still visibly shrinking. I keep the window on the stack until the tween ends. `CloseTweenFinished` then deactivates it, and its `OnDisable` pops it and reopens the window beneath, exactly as an instant close does now.

A side effect is that `GetOpenedWindows()` still counts the closing window for the length of the tween. This is probably what the main menu wants. It only handles Escape itself when that count is zero, so it will not react while a popup is still fading out.

Keeping the window on the stack during the tween opens four interruptions, and each needs a defined result.

First, a second `Close(true)` during the tween returns without doing anything, so the close button and a coded close cannot stack two coroutines. A `Close(false)` during the tween stops the coroutine, restores the scale and finishes the close now. This covers Escape, which `Update` turns into `Close(false)`, and a parent raising `OnClose`, which reaches the child through `HandleParentOnClose`. In every path `OnClose` is raised exactly once.

Second, another top-level window may open while this one is shrinking. Its `OnEnable` calls `Hide()` on the current top, which is the closing window. Hiding it would be wrong. The window would sit hidden in the stack with `OnClose` never raised, and it would come back when the new window closed. So `Hide` checks `isClosing` first. If it is set, `Hide` stops the tween and takes the window out of the stack with `RemoveFromStack`. It then deactivates the window while `hidden` is briefly true, so `OnDisable` pops nothing and reopens nothing. Finally it clears `hidden` and raises `OnClose`. The window that was beneath stays hidden and in the stack, and the new window is pushed on top of it. One consequence is that `OnClose` handlers of the closing window run in the middle of the new window's `OnEnable`. That is no worse than handlers running inside `Close` today.

Third, `CloseAll`. It currently passes true to the first window. With a real animation that would start a tween and leave the window at the top. The next pass of the loop would find the same window and close it instantly, so the animation would be cancelled anyway. Worse, if the loop were written to wait, the stack would not be empty when `CloseAll` returns. The interface tests assert that `GetOpenedWindows()` is 0 right after `CloseAll()`, and callers rely on that. So `CloseAll` closes every window with false. This does not change what players see today, because nothing animated before. It also ends a tween already in progress on the top window, and its comment now says so.

Fourth, something may deactivate the GameObject from outside while the coroutine runs, such as a parent object being switched off. Unity stops the coroutine without warning. `OnDisable` now clears `isClosing` and restores the scale when it finds the flag still set. It clears the coroutine handle first, so nothing tries to stop a coroutine that is already dead.

The normal paths all call `StopCloseTween` before deactivating, so `isClosing` is already false when `OnDisable` runs. That keeps the state reset from applying twice.

Here is an example. Take a window at scale (1, 1, 1) with the default fields, called with `Close(true)`. Now the window goes inactive in that same call, the stack pops, the window beneath reopens, and `OnClose` fires, all before `Close` returns. With the new behaviour, `Close` returns with the window still active and still counted. After 0.1 seconds of unscaled time the scale is Lerp(1, 0.6, 0.5), which is 0.8 on each axis. After 0.2 seconds the scale is set back to 1, the window deactivates, `OnDisable` pops it and opens the one beneath, and `OnClose` fires.

A second example is the same window with Escape pressed at 0.05 seconds. `Close(false)` finds `isClosing` true, stops the coroutine, restores the scale and closes at once. `OnClose` fires once.

The `BuyUsingOtherMoneyPopup` override of `Close(bool)` probably calls the base, so it gains the animation. That still has to be checked. The other calls into the class keep their meaning. `Close()`, `Open()`, `GetOpenedWindows()` and the `OnClose` event keep their signatures.

The visible difference for callers is timing. After an animated close, `OnClose` handlers such as the end-game and main-menu ones now run when the tween ends, not inside the `Close` call. That is the point of the animation, and the file header gets a sentence saying so.

Tests should pin the timing and the interruptions. After `Close(true)` the window is still counted until the tween ends. A `Close(false)` mid-tween raises `OnClose` exactly once and leaves the scale as it was. Opening a window mid-tween removes the closing one from the stack and leaves the one beneath hidden, so closing the new window brings back the one beneath. `CloseAll()` during a tween still leaves `GetOpenedWindows()` at 0. A zero duration behaves exactly like the old instant close.

@@ -4,7 +4,9 @@
  * the window beneath. Windows with a parentWindow stay off the stack and close when the parent
  * raises OnClose. Start deactivates each window, so windows are shown through Open, which also
  * creates the stack. Hide marks a window as hidden before deactivating it, so its OnDisable leaves
- * the stack untouched.
+ * the stack untouched. An animated Close shrinks the window over closeTweenDuration seconds of
+ * unscaled time; the window stays on the stack until the tween ends, and only then is it
+ * deactivated and OnClose raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 
 	bool isReady = false;
 	
+	// Length of the close animation in seconds of unscaled time; zero closes at once.
+	public float closeTweenDuration = 0.2f;
+	// Scale the window shrinks to, as a fraction of its scale when the close starts.
+	public float closeTweenEndScale = 0.6f;
+	
+	bool isClosing = false;
+	Coroutine closeTween;
+	Vector3 scaleBeforeTween;
+	
 	public delegate void OnCloseHandler();
 	public event OnCloseHandler OnClose;
 
@@ -58,41 +69,64 @@
 	}
 
 	public virtual void Close(bool _withAnimation) {		
+		// A second animated close while the tween runs changes nothing; an instant close cuts the
+		// tween short and finishes the close at once.
+		if(isClosing) {
+			if(!_withAnimation) {
+				StopCloseTween();
+				FinishClose();
+			}
+			return;
+		}
+		
 		// A window hidden beneath another is still in the stack. Closing it while it is inactive
 		// fires no OnDisable, so it is removed from the stack here.
 		if(hidden && !gameObject.activeSelf) {
 			RemoveFromStack(this);
 		}
 		hidden = false;
-		if(_withAnimation) {
+		// Only an active window can run the tween; an inactive one closes at once.
+		if(_withAnimation && closeTweenDuration > 0f && gameObject.activeInHierarchy) {
+			isClosing = true;
+			scaleBeforeTween = transform.localScale;
+			closeTween = StartCoroutine(CloseTween());
+		} else {
+			FinishClose();
+		}
+	}
+	
+	public static void CloseAll() {
+		// Each Close deactivates the top window at once, and its OnDisable pops it, so the loop
+		// ends once the stack is empty. No window is animated here, so the stack is empty when
+		// CloseAll returns, even if the top window was in the middle of its close tween.
+		while(openedWindowsStack != null && openedWindowsStack.Count > 0) {
+			openedWindowsStack.Peek().Close(false);
+		}
+	}
+	
+	void Hide() {
+		// A window still playing its close tween is closing, not being covered: it finishes now and
+		// leaves the stack, so the window beneath it stays hidden under the new one.
+		if(isClosing) {
+			StopCloseTween();
+			RemoveFromStack(this);
+			hidden = true;
 			CloseTweenFinished();
-		} else {
-			CloseTweenFinished();
-		}
-		
+			hidden = false;
+			if(OnClose != null) {
+				OnClose();
+			}
+			return;
+		}
+		hidden = true;
+		CloseTweenFinished();
+	}
+	
+	private void FinishClose() {
+		CloseTweenFinished();
 		if(OnClose != null) {
 			OnClose();
 		}
-	}
-	
-	public static void CloseAll() {
-		bool isFirst = true;
-		// Each Close deactivates the top window, and its OnDisable pops it, so the loop ends once
-		// the stack is empty; only the first window closed is passed true.
-		while(openedWindowsStack != null && openedWindowsStack.Count > 0) {
-			DRWindow win = openedWindowsStack.Peek();
-			if(isFirst) {
-				isFirst = false;
-				win.Close(true);
-			} else {
-				win.Close(false);
-			}
-		}
-	}
-	
-	void Hide() {
-		hidden = true;
-		CloseTweenFinished();
 	}
 	
 	private void CloseTweenFinished() {
@@ -108,6 +142,32 @@
 		openedWindowsStack = new Stack<DRWindow>(windows);
 	}
 	
+	private IEnumerator CloseTween() {
+		Vector3 endScale = scaleBeforeTween * closeTweenEndScale;
+		float elapsed = 0f;
+		// Unscaled time keeps the tween running while the game is paused.
+		while(elapsed < closeTweenDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			transform.localScale = Vector3.Lerp(scaleBeforeTween, endScale, Mathf.Clamp01(elapsed / closeTweenDuration));
+			yield return null;
+		}
+		closeTween = null;
+		StopCloseTween();
+		FinishClose();
+	}
+	
+	// Ends a running close tween and puts the scale back, so the window opens at full size again.
+	private void StopCloseTween() {
+		if(closeTween != null) {
+			StopCoroutine(closeTween);
+			closeTween = null;
+		}
+		if(isClosing) {
+			isClosing = false;
+			transform.localScale = scaleBeforeTween;
+		}
+	}
+	
 	protected virtual void OnEnable() {
 		if(!isReady) {
 			return;
@@ -144,6 +204,13 @@
 	}
 	
 	protected virtual void OnDisable() {
+		// Deactivated from outside while the close tween runs, which stops the coroutine; the tween
+		// state is cleared so the next close starts from the window's own scale.
+		if(isClosing) {
+			closeTween = null;
+			StopCloseTween();
+		}
+		
 		if(isOpened) {			
 			isOpened = false;
 
